When one model in a downloaded page cannot be saved locally, the whole page is rolled back. Good models ahead of it are lost, the next run starts at the same point, and nothing says which model is at fault.

Batch download should keep every model that comes before the failing one, move the resume point up to it, and record which model blocks. The failure must still reach the caller, and no model may be skipped. The resume point should be the highest sequence number saved. Server-deleted models should be queued for removal only once their save has committed.

SaveModels treats a page as all or nothing. It opens one transaction, walks the models, stores the tracking record with the sequence number reached and commits; the catch rolls back and rethrows. That is right for consistency, since data and resume point can never disagree, but it makes the page the smallest unit of progress. A single model the local side rejects takes all its neighbours down with it.

One model can easily do that. The mapping reads model.Manufacturer.ServerId.Value, which throws when the manufacturer carries no server id, and AddUpdateModelDownload may have reasons of its own to refuse. Because the stored sequence number rolls back too, the next run probably asks for the same page and fails in the same way. The operator gets an exception with no hint of which model raised it.

Take a page of four models with sequences 501 to 504, starting from a resume point of 500, where 502 is marked deleted and 503 has a manufacturer without a server id. Under the present lines 501 is saved and 502 is queued for removal, then 503 throws. The rollback undoes 501, the resume point stays at 500, and yet 502 remains in the delete queue, because that queue is an in-memory collection the transaction does not cover.

What I want for the same page is that 501 and 502 are committed and the resume point becomes 502. 503 is then tried on its own, logged by name, server id and sequence number, and its exception goes to the caller. 504 is not attempted: saving it would move the resume point past 503, and that model would never be fetched again. Stopping at the first model that fails alone is therefore a requirement and not a shortcut.

The way there is to split after a rollback. If a part with more than one model fails, SaveModels calls itself on the first half and then on the second. The four models above give four transactions: all four fail, 501 and 502 commit, 503 and 504 fail, 503 alone fails and is rethrown. The second half is only reached when the first half has gone through completely, so the order of progress is kept.

I considered asking the server for a smaller page instead. That costs more round trips for data already in memory, and the loop driving Get would then have to deal with a changing page size. Saving every model in its own transaction from the start would also isolate the fault, but it would charge every healthy download for a rare problem. Halving leaves a healthy page at exactly one transaction, and a bad one costs a number of attempts that grows with the logarithm of the page size.

Splitting is only safe if the models are in sequence order. Today the loop stores the number of the last model enumerated, while Get continues from models.Max, and the two agree only if the server returns the page sorted. If a first half held 503 and a second half held 501, a failure in the second would leave 501 behind the resume point. So Get sorts by SequenceNumber before saving. As a side effect the stored number is always the highest one saved, even for an unsorted page. Two models sharing a sequence number could still be separated by a split, but fetching only by sequence number already relies on those numbers being distinct at page boundaries.

The delete queue has to change with this. If models were still queued inside the loop, 502 would be added once in the failed attempt on the full page and again when its half is saved. I collect the entries in a local list and add them to DataToBeDeleted only after the commit. The DeleteData objects are still built inside the try, because ServerId.Value can throw; such a model must make its part fail before the commit and not after the resume point has passed it. A failed part then leaves nothing in the queue, which a caller can notice.

The rollback itself can fail, and then splitting would be wrong, since a new transaction might start on top of one still open. Keeping the split in SaveModels settles this: the Rollback call comes first in the catch, so its exception leaves the method before the halves are reached. The recursive calls stand outside the try, so an exception from a half goes straight up without the outer level rolling back a second time.

If the local store is down altogether, every attempt fails. A page of 100 then goes through 100, 50, 25, 12, 6, 3 and 1 and rethrows, since each first half fails before its second is tried. That is seven quick attempts instead of one, which I accept. If instead the trouble was momentary and both halves succeed, SaveModels returns normally and Get advances sequenceNumber and current as it does for any page. The recursion always ends, because a part of one is never split and Get only saves when models.Any() holds.

On failure Get still throws before it raises current, so the models rescued from that page are not shown in the progress text. They are committed all the same. I leave that alone, as the caller is about to receive an error anyway. The comment on the logger says it is used only for bulk-load and rollback failures, which stops being true, so it needs new wording along with the descriptions of SaveModels and of the process as a whole. The program creates this process with nothing but a logger, and that can stay as it is.

Tests should pin down the four-model page: tracking ends at 502, 502 is queued once, 504 is never saved, and the exception from 503 reaches the caller. Further cases are a healthy page using exactly one transaction, a page that arrives unsorted storing its highest number, a page whose first model is bad leaving the resume point untouched, and a failing rollback that causes no further attempt. A deleted model without a server id should also fail its part and leave the queue empty.

@@ -4,8 +4,10 @@
  * waiting to be uploaded. Bulk loading writes the server's CSV export and loads it inside one
  * transaction; on any failure it rolls back and falls back to batch mode. Batch mode pages through
  * the server by sequence number and saves each page in its own transaction together with the
- * sequence number reached, so a later run resumes after the last committed page. Models the server
- * marks as deleted are not saved; they are queued on DeleteDataProcess.DataToBeDeleted instead.
+ * sequence number reached, so a later run resumes after the last committed model. A page that
+ * fails to save is split into smaller parts, so that every model ahead of the failing one is kept;
+ * the download then stops at that model and never skips it. Models the server marks as deleted are
+ * not saved; they are queued on DeleteDataProcess.DataToBeDeleted once their part is committed.
  */
 using Castle.Core.Logging;
 using DSMApplication.Service.Utilities;
@@ -30,17 +32,18 @@
     internal class ModelDownloadProcess : DataProcessBase
     {
         /// <summary>
-        /// Used only to record bulk-load and rollback failures before falling back to batch mode.
+        /// Records bulk-load and rollback failures before falling back to batch mode, and the
+        /// failures that make a batch page be saved in smaller parts.
         /// </summary>
         private readonly ILogger logger;
 
         /// <summary>
-        /// Queues the model's server id for removal by the delete process; ServerId must have a
+        /// Builds the entry that asks the delete process to remove the model; ServerId must have a
         /// value, or .Value throws.
         /// </summary>
-        private static void AddToDeleteQueue(Model model)
-        {
-            DeleteDataProcess.DataToBeDeleted.Add(new DeleteData { EntityType = VALTEMEX.Server.DSM.Service.Contracts.DataContracts.EntityType.Model, ServerId = model.ServerId.Value });
+        private static DeleteData CreateDeleteData(Model model)
+        {
+            return new DeleteData { EntityType = VALTEMEX.Server.DSM.Service.Contracts.DataContracts.EntityType.Model, ServerId = model.ServerId.Value };
         }
 
         #region Constructors
@@ -156,7 +159,9 @@
             IList<Model> models = service.GetBatchModelData(sequenceNumber, numberToGet);
             if (models.Any())
             {
-                this.SaveModels(models);
+                // SaveModels may commit only the front part of the page, so the models must be in
+                // sequence order for the stored resume point to be correct.
+                this.SaveModels(models.OrderBy(x => x.SequenceNumber).ToList());
                 sequenceNumber = models.Max(x => x.SequenceNumber);
                 current += models.Count;
                 OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MODEL") + "(s)");
@@ -216,14 +221,22 @@
         }
 
         /// <summary>
-        /// Saves one page in a single transaction, including the tracking sequence number, so the
-        /// data and the resume point commit or roll back together.
-        /// </summary>
-        private void SaveModels(IEnumerable<Model> models)
+        /// Saves the models in a single transaction, including the tracking sequence number, so the
+        /// data and the resume point commit or roll back together. If that fails, the two halves
+        /// are saved one after the other in the same way, down to single models. A model that fails
+        /// on its own ends the save with its exception; the models ahead of it stay committed and
+        /// those after it are not attempted. The models must be in sequence order. Example: with
+        /// sequences 501–504 where 503 cannot be saved, 501 and 502 are committed and the resume
+        /// point becomes 502.
+        /// </summary>
+        private void SaveModels(IList<Model> models)
         {
             IProxy<ITransactionProcess> transactionProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             IProxy<IModelProcess> modelProcess = Proxy.Current.Factory.CreateProxy<IModelProcess>();
             IProxy<IDataUpdateTrackingProcess> dataUpdateProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            // Held back until the commit, because the delete queue is not part of the transaction.
+            List<DeleteData> deletions = new List<DeleteData>();
+            bool saved = false;
             try
             {
                 int sequenceNumber = 0;
@@ -232,7 +245,7 @@
                 {
                     if (model.Deleted)
                     {
-                        AddToDeleteQueue(model);
+                        deletions.Add(CreateDeleteData(model));
                     }
                     else
                     {
@@ -240,7 +253,8 @@
                         modelProcess.Call(x => x.AddUpdateModelDownload(clientModelDownload));
                     }
                     // Records the sequence number of the last model enumerated, deleted ones
-                    // included; this becomes the stored resume point.
+                    // included; in sequence order this is the highest one, and it becomes the
+                    // stored resume point.
                     sequenceNumber = model.SequenceNumber;
                 }
                 IDataUpdateTracking lastSequenceUpdate = dataUpdateProcess.Call(x => x.GetByTypeAndServiceTool("Model", null)).FirstOrDefault();
@@ -250,14 +264,38 @@
                 lastSequenceUpdate.SequenceNumber = sequenceNumber;
                 dataUpdateProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
                 transactionProcess.Call(x => x.Commit());
-            }
-            catch
-            {
-                // Rolls back and rethrows, so Get, and in turn the caller of GetBatchModels, sees
-                // the failure.
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // A rollback failure leaves the method here, so no further part is attempted while
+                // the transaction may still be open.
                 transactionProcess.Call(x => x.Rollback());
-                throw;
-            }
+                if (models.Count <= 1)
+                {
+                    // Nothing left to split: rethrows, so Get, and in turn the caller of
+                    // GetBatchModels, sees the failure.
+                    Model failed = models[0];
+                    logger.Error("Error saving model " + failed.Name + " (server id " + failed.ServerId + ", sequence number " + failed.SequenceNumber + ").  Later models are not saved.", ex);
+                    throw;
+                }
+                logger.Error("Error saving " + models.Count.ToString() + " models.  Now saving them in smaller parts.", ex);
+            }
+
+            if (saved)
+            {
+                foreach (DeleteData deletion in deletions)
+                {
+                    DeleteDataProcess.DataToBeDeleted.Add(deletion);
+                }
+                return;
+            }
+
+            // The second half is reached only when the first is saved completely, so the resume
+            // point never moves past an unsaved model.
+            int half = models.Count / 2;
+            this.SaveModels(models.Take(half).ToList());
+            this.SaveModels(models.Skip(half).ToList());
         }
 
         #endregion
